When a referenced-process record is incomplete, validation names only the first missing field. Someone filling in a Justiça Federal record with several gaps fixes one, saves again, meets the next message, and so on up to five times. Calling code has no way to ask what is still missing without provoking an exception and reading its text.

We want calling code to get, in one call and without an exception, every required field that is still empty for the record's origin, each with its column name, label and message. Saving must keep behaving exactly as it does now, with the same rules, order and message texts.

ValidateFields holds the only statement of which columns each origin requires, and it expresses every rule as an immediate throw. Outros needs NumeroProcesso; JusticaFederal needs NumeroProcesso, SecaoJudiciaria, Vara, Descricao and a nonzero AcaojudicialId; Adiministrativo needs NumeroProcesso and a nonzero AcaoAdiministrativaId. Because the first gap ends the method, the knowledge about the remaining gaps never leaves it.

For the event handler that runs before a save this is fine, since one reason is enough to refuse. For a person completing a record it is awkward. The JusticaFederal branch has five checks, so an empty record of that origin can be refused five times in a row, each time with a different sentence.

The exception is also a poor source of information for code. It is a plain Exception whose only content is a Portuguese sentence, so a screen that wants to highlight the offending input would have to pick the name out of the brackets. That name is not reliable either: the text says Vara where the label in FieldsDescription is "Vara Criminal", and it says NumeroProcesso where the label is "Número do Processo".

Take a JusticaFederal record with NumeroProcesso "123", SecaoJudiciaria "SP", and Vara, Descricao and AcaojudicialId left empty or zero. Today ValidateFields throws "O campo [Vara] é obrigatório." Once Vara is filled, the next attempt throws "O campo [Descrição] é obrigatório.", and the one after that "O campo [Ação Judicial] é obrigatório." Three rounds are spent learning something the method could have established in the first.

What I want is a second way to read the same rules. The easy route is a new method that repeats the conditions and fills a list, leaving ValidateFields alone. I reject it because the two copies would drift: a column made mandatory in one and forgotten in the other would let a screen call a record complete just before the save refuses it. The rules should exist once, with both readings built on them.

So I move the conditions into a private iterator, VerificarCampos, where each throw becomes a yield return of a small CampoPendente object. The branches, their order and their tests stay as they stand. GetCamposPendentes turns the whole sequence into a list, and ValidateFields takes the first element and, if there is one, throws a plain Exception with its message.

An iterator suits this better than a method that builds a list for both callers. ValidateFields currently stops reading columns at the first gap, so with Vara empty it never touches Descricao or AcaojudicialId. FirstOrDefault on a lazy sequence keeps that: execution pauses at the first yield and goes no further. I do not have to argue about whether reading an additional column is harmless, because none is read on the save path.

The other tempting option is to make ValidateFields join all the messages into one exception. That would change the text every existing caller receives, and the save has to keep its current messages. Anything that compares or displays that sentence would see something new, so the complete answer belongs in a separate call that callers choose to make.

CampoPendente carries three strings: the column name from FieldsName, the label from FieldsDescription and the message. The column name lets a form find the right input, the label gives something readable, and the message is exactly what the save would say. I pass the message in full instead of composing it from the label, because the two differ for several columns, as with Vara, and composing it would quietly alter the present wording.

I make it a class, not a struct like Definition and FieldsName, for a practical reason: FirstOrDefault then returns null when nothing is missing, which gives ValidateFields a clean test. Its properties have no setters, since a reported gap is a finding and not something to modify. It sits nested beside the name and label structs whose values it repeats. FirstOrDefault and ToList need System.Linq, so that import comes along.

With the record from before, GetCamposPendentes returns three items in order, for Vara, Descricao and AcaojudicialId, while ValidateFields still throws "O campo [Vara] é obrigatório." For an Adiministrativo record with NumeroProcesso "A1" and AcaoAdiministrativaId 1, the list is empty and ValidateFields returns normally, as it does today.

Some edges carry over unchanged on purpose. A TipoProcessoId that matches none of the three origins produces no items, so the list is empty and nothing is thrown; an empty list therefore means that no rule is broken, not that the origin is a known one. Strings are still tested with IsNullOrEmpty, so a Vara holding only a space counts as filled. Tightening either would refuse saves that are accepted now. The list is also a snapshot: after filling a column the caller has to ask again.

Existing users should not notice anything. Other parts of the program create records through object initializers and build queries from FieldsName.EntidadeId, DataInicial and DataFinal, and none of those members changes. I expose the list through a method instead of a property so that code which binds to the record's properties, if there is any, does not pick up an extra one. Several comments need care as well: the one on ProcessoReferenciadoEnum says ValidateFields does the comparison with the origins, which stops being accurate, and the description of the rules belongs with the iterator.

A test should pin both readings together. For each origin, an otherwise empty record should give the expected column names in order: one for Outros, five for JusticaFederal, two for Adiministrativo. In each case the exception from ValidateFields should carry the message of the first item. A complete record should give an empty list and no exception, and so should an origin number outside the three. The partly filled JusticaFederal record is worth keeping as its own case, since it shows that the list goes on past the gap where the exception stops.

@@ -3,7 +3,8 @@
  * Definition.TableName, with each column held in a TableAdapterField and exposed through a typed
  * property. The handlers subscribed to OnBeforeAdd and OnBeforeUpdate run ValidateFields, which
  * picks the required columns from the origin stored in TipoProcessoId and throws at the first one
- * missing. Three enum properties wrap the integer ids for origin, judicial action and
+ * missing. GetCamposPendentes applies the same rules without throwing and returns every required
+ * column still empty. Three enum properties wrap the integer ids for origin, judicial action and
  * administrative action, converting in both directions. GetAll loads the records of one entity,
  * and CarregarRegistros1011 fills Registros1011 with PisCofins1011 rows linked by this record's
  * process number.
@@ -13,6 +14,7 @@
     using Obberel.DI;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Data;
     using GaldeZa.DI.PisCofins.Settings;
     using TaxOne.Tipos;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// These column names are used both to build the fields below and as filter keys in GetAll,
-        /// and FieldsDescription pairs each name with its label.
+        /// and FieldsDescription pairs each name with its label. CampoPendente.Campo also holds one of
+        /// these names.
         /// </summary>
         public struct FieldsName
         {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// These labels are passed as the second argument of each TableAdapterField.
+        /// These labels are passed as the second argument of each TableAdapterField, and
+        /// CampoPendente.Descricao repeats the label of the column it reports.
         /// </summary>
         public struct FieldsDescription
         {
@@ -95,6 +99,36 @@
         }
 
         /// <summary>
+        /// Describes one required column that is still empty for the origin of the record. It is only
+        /// a finding returned by GetCamposPendentes and is never stored.
+        /// </summary>
+        public class CampoPendente
+        {
+            public CampoPendente(string campo, string descricao, string mensagem)
+            {
+                Campo = campo;
+                Descricao = descricao;
+                Mensagem = mensagem;
+            }
+
+            /// <summary>
+            /// Column name, taken from FieldsName.
+            /// </summary>
+            public string Campo { get; }
+
+            /// <summary>
+            /// Column label, taken from FieldsDescription.
+            /// </summary>
+            public string Descricao { get; }
+
+            /// <summary>
+            /// The text ValidateFields throws for this column. Its wording is not always the label,
+            /// so it is given in full and not composed from Descricao.
+            /// </summary>
+            public string Mensagem { get; }
+        }
+
+        /// <summary>
         /// This list is not backed by a TableAdapterField. It starts empty and is replaced
         /// wholesale, not appended to, by CarregarRegistros1011.
         /// </summary>
@@ -166,22 +200,47 @@
         }
 
         /// <summary>
+        /// Throws a plain Exception with the message of the first gap VerificarCampos finds, and
+        /// returns normally when there is none. For a JusticaFederal record with NumeroProcesso
+        /// "123", SecaoJudiciaria set and Vara empty, the message names Vara, and Descricao and
+        /// AcaojudicialId are never looked at. Use GetCamposPendentes to learn about all of them.
+        /// </summary>
+        public void ValidateFields()
+        {
+            // VerificarCampos is lazy, so taking the first item leaves the later columns unread.
+            CampoPendente pendente = VerificarCampos().FirstOrDefault();
+            if (pendente != null)
+            {
+                throw new Exception(pendente.Mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Returns every required column still empty for the current origin, in the order
+        /// ValidateFields checks them, without throwing for the gaps. The list is empty when no rule
+        /// is broken, which includes a TipoProcessoId that has no rules. It reflects the values at
+        /// the time of the call.
+        /// </summary>
+        public List<CampoPendente> GetCamposPendentes()
+        {
+            return VerificarCampos().ToList();
+        }
+
+        /// <summary>
         /// Checks only the rules for the origin in ProcessoReferenciadoEnum. Outros needs
         /// NumeroProcesso. JusticaFederal needs NumeroProcesso, SecaoJudiciaria, Vara, Descricao
         /// and a nonzero AcaojudicialId. Adiministrativo needs NumeroProcesso and a nonzero
-        /// AcaoAdiministrativaId. A TipoProcessoId matching none of these passes with no check. It
-        /// throws a plain Exception at the first gap, so for a JusticaFederal record with
-        /// NumeroProcesso "123", SecaoJudiciaria set and Vara empty, the message names Vara, and
-        /// Descricao and AcaojudicialId are never looked at. Strings are tested with IsNullOrEmpty,
-        /// so whitespace-only values pass.
-        /// </summary>
-        public void ValidateFields()
+        /// AcaoAdiministrativaId. A TipoProcessoId matching none of these yields nothing. Strings
+        /// are tested with IsNullOrEmpty, so whitespace-only values pass.
+        /// </summary>
+        private IEnumerable<CampoPendente> VerificarCampos()
         {
             if (ProcessoReferenciadoEnum == OrigemProcessoReferenciadoEnum.Outros)
             {
                 if (string.IsNullOrEmpty(NumeroProcesso))
                 {
-                    throw new Exception("O campo [NumeroProcesso] é obrigatório.");
+                    yield return new CampoPendente(FieldsName.NumeroProcesso, FieldsDescription.NumeroProcesso,
+                        "O campo [NumeroProcesso] é obrigatório.");
 
                 }
             }
@@ -189,28 +248,33 @@
             {
                 if (string.IsNullOrEmpty(NumeroProcesso))
                 {
-                    throw new Exception("O campo [NumeroProcesso] é obrigatório.");
+                    yield return new CampoPendente(FieldsName.NumeroProcesso, FieldsDescription.NumeroProcesso,
+                        "O campo [NumeroProcesso] é obrigatório.");
                 }
                 if (string.IsNullOrEmpty(SecaoJudiciaria))
                 {
-                    throw new Exception("O campo [Seção Judiciária] é obrigatório.");
+                    yield return new CampoPendente(FieldsName.SecaoJudiciaria, FieldsDescription.SecaoJudiciaria,
+                        "O campo [Seção Judiciária] é obrigatório.");
                 }
 
                 if (string.IsNullOrEmpty(Vara))
                 {
-                    throw new Exception("O campo [Vara] é obrigatório.");
+                    yield return new CampoPendente(FieldsName.Vara, FieldsDescription.Vara,
+                        "O campo [Vara] é obrigatório.");
 
                 }
 
                 if (string.IsNullOrEmpty(Descricao))
                 {
-                    throw new Exception("O campo [Descrição] é obrigatório.");
+                    yield return new CampoPendente(FieldsName.Descricao, FieldsDescription.Descricao,
+                        "O campo [Descrição] é obrigatório.");
 
                 }
                 // An id of 0 is treated as no judicial action chosen.
                 if (AcaojudicialId == 0)
                 {
-                    throw new Exception("O campo [Ação Judicial] é obrigatório.");
+                    yield return new CampoPendente(FieldsName.AcaojudicialId, FieldsDescription.AcaojudicialId,
+                        "O campo [Ação Judicial] é obrigatório.");
 
                 }
             }
@@ -218,11 +282,13 @@
             {
                 if (string.IsNullOrEmpty(NumeroProcesso))
                 {
-                    throw new Exception("O campo [NumeroProcesso] é obrigatório.");
+                    yield return new CampoPendente(FieldsName.NumeroProcesso, FieldsDescription.NumeroProcesso,
+                        "O campo [NumeroProcesso] é obrigatório.");
                 }
                 if (AcaoAdiministrativaId == 0)
                 {
-                    throw new Exception("O campo [Ação Adiministrativa] é obrigatório.");
+                    yield return new CampoPendente(FieldsName.AcaoAdiministrativaId, FieldsDescription.AcaoAdiministrativaId,
+                        "O campo [Ação Adiministrativa] é obrigatório.");
                 }
 
             }
@@ -332,7 +398,7 @@
         }
 
         /// <summary>
-        /// This is the origin view of TipoProcessoId, and ValidateFields compares it against the
+        /// This is the origin view of TipoProcessoId, and VerificarCampos compares it against the
         /// three OrigemProcessoReferenciadoEnum members.
         /// </summary>
         public OrigemProcessoReferenciadoEnum ProcessoReferenciadoEnum
